The full-scene pass always draws into an 800x600 texture, whatever the size of the screen. On any larger screen that picture is stretched, so the whole game looks soft. Let callers choose how finely the scene is drawn: as today, which must stay the default; at the height of the screen; or at a whole multiple of 600 lines, so the pixel grid stays even. Picture shape and position must not change. A new choice or screen height should take effect while running, never below 600 lines, and with a sensible upper limit for large screens.

The full-scene pass exists because the game is laid out for a screen 600 lines high. When the screen has any other height, a second camera draws the whole scene into a texture and a full-screen sprite shows that texture between two bezels. The texture is built once during setup as `new RenderTexture(800, 600, 24)` with bilinear filtering, and nothing about the screen enters into that size.

That is the cause of the softness. On a screen 1080 lines high, 600 drawn lines are spread over 1080, a stretch of 1.8, and the bilinear filter blends neighbouring pixels to fill the gap. Sprites whose artwork holds more detail than 600 lines can carry lose it before the picture reaches the screen. The camera could draw more finely with no other change, because its orthographic size is fixed in world units rather than in pixels.

I want this as a choice, not as a new fixed behaviour. A larger texture costs memory and fill rate, and some people may prefer the present look. So the default stays at 800x600, and whoever calls nothing new gets the same texture as now. The setting is static, like the full-scene flag and its accessors, so an options screen can reach it without holding an instance.

There are two reasonable meanings of "finer", and they pull in different directions. Matching the screen height gives about one drawn line per screen line, which is the sharpest result for smooth artwork. However, the layout is snapped to steps of 1/30 of a unit, and with 20 units of height that is exactly 600 steps. At 1080 lines each step covers 1.8 texture lines, so equal features can come out one or two lines thick. Drawing at a whole multiple of 600 keeps every step the same thickness in the texture, and the final scaling is left to the bilinear filter.

For these reasons I settle on three values in a small enum instead of a boolean or a free number. A free scale factor would let a caller ask for 1.37 and get the uneven grid without knowing why. It would also leave each caller to work out the right factor for the current screen, and that sum belongs here, next to the code that owns the texture.

Some example values make it concrete. At a screen height of 1080 the present lines give 800x600. Under the new ones, `Fixed` still gives 800x600, `MatchScreen` gives 1440x1080, and `WholeMultiple` computes (1080 + 599) / 600, which is 2 in integer arithmetic, and so gives 1600x1200. At 768 the three answers are 800x600, 1024x768 and 1600x1200.

The multiple is rounded up rather than to the nearest value. Rounding down would give 600 lines on a 1080-line screen, which is exactly today's picture, and the option would appear to do nothing on one of the most common sizes. Rounding up means the texture normally has at least as many lines as the screen, so it is reduced for display instead of enlarged.

Both ends need a bound. At the top I cap the height at 1536, because 4:3 then gives a width of 2048, a texture size that I expect even modest hardware to accept. A 2160-line screen therefore gets 2048x1536 when matching. In whole multiples it would want 4, but 1536 / 600 allows only 2, so it gets 1600x1200. That is still a stretch, though a much milder one than from 600 lines. At the bottom I never go under 600: a 480-line screen keeps today's texture, and a window that reports a height of zero cannot lead to an invalid texture.

The shape has to hold, because the camera's aspect is set explicitly to 1.33333337 and the sprite that displays the texture is 26.666666 by 20 units. I derive the width from the height with the 800 to 600 ratio, so every size is 4:3 to within a pixel. For heights that are not a multiple of three the integer division drops a fraction of a pixel, which is far below anything noticeable on a picture that wide. Camera position, orthographic size and sprite placement need no adjustment.

The size can change while the game runs, either because the player picks another choice or because the screen does. Building the texture only in setup would miss both, so `Update` compares the wanted height with the height of the current texture and replaces it only when they differ. Comparing against the texture itself avoids a second stored copy of the last size that could drift out of step. In the default mode the comparison is always 600 against 600, so nothing is ever rebuilt.

Order matters in the replacement. The camera's target and the sprite's material both refer to the old texture, so both have to point to the new one before the old one is released and destroyed. A render texture holds video memory that I don't want to leave to chance, hence the explicit `Release` as well as `Destroy`. The check sits ahead of the full-scene branch, so the new texture is drawn into before the sprite is shown again, and no blank picture should appear. Sitting outside the branch also means that a return to 600 lines shrinks the texture even though the pass is then off.

Setup has to use the same calculation, because the choice is static and can already be set when another instance wakes; both `GameManager` and `KingdomManager` add this component. If setup kept its own literal size, it would build an 800x600 texture only for the first `Update` to throw it away. With one helper for the height and one for the texture, the depth and filter mode are also stated in a single place.

Two limits are worth accepting. While a window is being dragged to a new size, matching the screen may rebuild the texture on successive updates, at most once in each. That seems tolerable for a rare action, and a delay timer would add state for little gain. Also, the listed objects that render themselves through the other camera probably keep textures of their own size, so their contents may gain less than ordinary sprites do. That is a separate question from how the whole scene is drawn.

A test should pin the wanted height for each choice at 480, 600, 601, 768, 1080 and 2160 lines, since those cross the floor, the rounding step and the cap. It should also check that the default never replaces the texture, that a changed choice leaves the camera and the sprite sharing the same new texture after one `Update`, and that going back to the default restores 800x600. `MainCameraAttach` asks only whether the pass is on, through `GetFullSceneRender`, and that method keeps its meaning.

@@ -1,16 +1,39 @@
 /*
  * Drives two off-screen cameras. A shared static list of DDGameObjectRTT objects each gets an x
  * offset from its list position, and every Update each object renders itself through the disabled
- * render camera. A second disabled camera renders the whole scene into an 800x600 texture shown on
- * a full-screen sprite between two bezels. Update turns that full-scene pass on whenever the
- * screen height is not 600. Awake must run before Update, because Update uses cameras and sprites
- * it creates.
+ * render camera. A second disabled camera renders the whole scene into a 4:3 texture shown on a
+ * full-screen sprite between two bezels. The texture is 800x600 unless SetFullSceneResolution asks
+ * for a finer one, and Update replaces it when the wanted size changes. Update turns that
+ * full-scene pass on whenever the screen height is not 600. Awake must run before Update, because
+ * Update uses cameras and sprites it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class RenderManager : MonoBehaviour
 {
+	/// <summary>
+	/// How finely the full-scene pass draws the scene before it is scaled to the screen.
+	/// </summary>
+	public enum FullSceneResolution
+	{
+		/// <summary>
+		/// Always 800x600, whatever the screen size.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// The smallest whole multiple of 600 lines that covers the screen, so every step of the
+		/// 600-line pixel grid has the same thickness in the texture.
+		/// </summary>
+		WholeMultiple,
+
+		/// <summary>
+		/// As many lines as the screen has.
+		/// </summary>
+		MatchScreen
+	}
+
 	private bool setupComplete;
 
 	/// <summary>
@@ -41,6 +64,20 @@
 	private static bool renderEntireScene = false;
 
 	private static RenderTexture fullSceneTexture;
+
+	/// <summary>
+	/// The size the scene is laid out for. Every full-scene texture keeps this 4:3 shape.
+	/// </summary>
+	private const int nativeSceneWidth = 800;
+
+	private const int nativeSceneHeight = 600;
+
+	/// <summary>
+	/// At 4:3 this height gives a texture 2048 wide.
+	/// </summary>
+	private const int maxSceneHeight = 1536;
+
+	private static FullSceneResolution fullSceneResolution = FullSceneResolution.Fixed;
 
 	public RenderManager()
 	{
@@ -133,10 +170,9 @@
 			fullSceneCamera.camera.orthographic = true;
 			fullSceneCamera.camera.orthographicSize = 10f;
 			fullSceneCamera.camera.backgroundColor = new Color(0f, 0f, 0f, 1f);
-			// The texture's 800x600 size matches the aspect of 1.33333337 set below, and the
-			// sprite of 26.666666 by 20 units that displays it.
-			fullSceneTexture = new RenderTexture(800, 600, 24);
-			fullSceneTexture.filterMode = FilterMode.Bilinear;
+			// The texture is 4:3 at every height, which matches the aspect of 1.33333337 set
+			// below, and the sprite of 26.666666 by 20 units that displays it.
+			fullSceneTexture = CreateFullSceneTexture(GetFullSceneTextureHeight());
 			fullSceneCamera.transform.position = NormalisePixels(new Vector3(13.333333f, 9.966666f, -20f));
 			fullSceneCamera.camera.aspect = 1.33333337f;
 			fullSceneCamera.camera.targetTexture = fullSceneTexture;
@@ -161,6 +197,56 @@
 	}
 
 	/// <summary>
+	/// The number of lines the chosen resolution asks for on the current screen. The result is
+	/// never below nativeSceneHeight or above maxSceneHeight.
+	/// </summary>
+	private static int GetFullSceneTextureHeight()
+	{
+		int height = nativeSceneHeight;
+		switch (fullSceneResolution)
+		{
+			case FullSceneResolution.WholeMultiple:
+				// Rounds up, so a screen of 1080 lines gets 1200 rather than 600.
+				int multiple = (Screen.height + nativeSceneHeight - 1) / nativeSceneHeight;
+				multiple = Mathf.Min(multiple, maxSceneHeight / nativeSceneHeight);
+				height = multiple * nativeSceneHeight;
+				break;
+			case FullSceneResolution.MatchScreen:
+				height = Mathf.Min(Screen.height, maxSceneHeight);
+				break;
+		}
+		return Mathf.Max(height, nativeSceneHeight);
+	}
+
+	private static RenderTexture CreateFullSceneTexture(int _height)
+	{
+		int width = _height * nativeSceneWidth / nativeSceneHeight;
+		RenderTexture texture = new RenderTexture(width, _height, 24);
+		texture.filterMode = FilterMode.Bilinear;
+		return texture;
+	}
+
+	/// <summary>
+	/// Replaces the full-scene texture if the wanted height differs from the one it has. The new
+	/// texture is empty until the full-scene camera next renders.
+	/// </summary>
+	private static void ResizeFullSceneTexture()
+	{
+		int height = GetFullSceneTextureHeight();
+		if (fullSceneTexture.height == height)
+		{
+			return;
+		}
+		RenderTexture oldTexture = fullSceneTexture;
+		fullSceneTexture = CreateFullSceneTexture(height);
+		// The camera and the sprite must both let go of the old texture before it is released.
+		fullSceneCamera.camera.targetTexture = fullSceneTexture;
+		fullSceneSprite.Material.mainTexture = fullSceneTexture;
+		oldTexture.Release();
+		Destroy(oldTexture);
+	}
+
+	/// <summary>
 	/// Snaps x and y to multiples of 0.033333335 (1/30), then truncates to two decimals after
 	/// adding 0.01. For example, x 13.333333 becomes 400 steps, then 13.333334, then 13.34, and y
 	/// 9.966666 becomes 299 steps, then 9.97.
@@ -192,6 +278,20 @@
 	}
 
 	/// <summary>
+	/// Chooses how finely the full-scene pass draws. The texture changes at the next Update, and
+	/// the choice is kept for any RenderManager created later.
+	/// </summary>
+	public static void SetFullSceneResolution(FullSceneResolution _resolution)
+	{
+		fullSceneResolution = _resolution;
+	}
+
+	public static FullSceneResolution GetFullSceneResolution()
+	{
+		return fullSceneResolution;
+	}
+
+	/// <summary>
 	/// The render camera is created disabled with a transparent background, so objects draw through
 	/// it only when they call it in Update.
 	/// </summary>
@@ -221,6 +321,9 @@
 		{
 			renderObject.Render(slutRenderCamera.camera);
 		}
+		// Done even when the pass is off, so a large texture is given back once the screen returns
+		// to 600 lines.
+		ResizeFullSceneTexture();
 		if (renderEntireScene)
 		{
 			// The sprite is hidden while the camera renders, so it is not drawn into the texture
